Images added to a section can come out at the wrong size on the page. The width and height limits and the DPI go into the resampling, but nothing tells the document what density the resulting pixels are meant for. An encoding that carries no density, such as GIF, or one that carries a different density, can therefore be placed far larger than the space the caller allowed.

An added image should be placed at the DPI it was resampled for (96 when none is given) and never exceed a given limit. Proportions must hold, and callers must still be able to resize the returned image.

`AddImage` passes the limits and the DPI to `MigraDocImageUtil.ResampleImage`, turns the resulting bytes into a base64 string and returns whatever `section.AddImage` gives back. After that call, nothing is set on the image. The limits and DPI decide how many pixels exist, but not how large those pixels are on paper. MigraDoc has to work that out from the density stored in the encoded bytes, or from a default when none is stored.

That is fragile because the caller chooses the `ImageFormat`. GIF has no field for dots per inch, so a DPI of 300 cannot survive that encoding whatever the resampler does. For other formats, the result depends on the resampler stamping the density on its bitmap before saving. It may well do so, but `AddImage` neither checks that nor needs to rely on it, since it already knows the DPI.

Take a wide picture with a limit of 4 inches, a DPI of 300 and GIF output. The resampler should produce about 1200 pixels across. Under the present lines a reader that assumes 96 DPI places that at 12.5 inches, wider than an ordinary page. With the density stated as 300, the same 1200 pixels take up 4 inches. A smaller case is a limit of 200 points with no DPI: that is 266.67 pixels at 96 DPI, and if the resampler rounds up to 267, the picture is 200.25 points wide. Raising the density to about 96.12 brings it back to 200 points.

I considered setting `Width` and `Height` on the returned image, but that has a side effect. MigraDoc keeps the proportions when only one of the two is set, so a caller who later changes just the width would get a distorted picture if I had already fixed the height. `Resolution` says exactly what is missing and leaves both dimensions free. It also handles the limits: the right value is the requested DPI, or the density at which the pixel width or height just fills its limit, whichever is highest. One number applies to both axes, so the proportions cannot shift.

To compare against the limits I need the actual pixel counts. I only know for certain that the resampled result offers `ImageData`, so I read the size from those bytes with `System.Drawing.Image`, written out in full because `Image` here means the MigraDoc shape. This costs one extra decode per image, which seems acceptable next to the resampling and encoding already done. The stream has to stay open while the bitmap is in use, so both sit in nested `using` statements. A limit that is null or not above zero is skipped, so an empty `Unit` cannot cause a division by zero.

The existing comment says a null DPI makes the resampler use 96. The placement now depends on that same figure, so I would rather hold it in one constant and always pass the resolved value than have two places agree by luck. If the comment is right, the pixels come out as before. One thing still has to be checked: if the resampler declines to enlarge a small source, its pixels will now be placed at the requested DPI, and so may appear smaller than they would at their own stored density.

A test should add a GIF with a 4 inch width limit at 300 DPI and check that pixel width divided by `Resolution` does not exceed 4. It should repeat this with a tall picture where the height limit is the deciding one, and with no limits and no DPI, where `Resolution` should be 96. It is also worth pinning that `Width` and `Height` are left unset on the returned image, since that is what keeps later resizing by callers proportional.

@@ -1,9 +1,11 @@
 /*
  * Adds paragraphs and images to a section, either directly or through a ParagraphBuilder, applying
  * styles by name. Images are fitted to optional width and height limits, resampled at an optional
- * DPI, and embedded as base64 data.
+ * DPI, and embedded as base64 data. They are placed at that same DPI, whatever density the encoded
+ * data carries, and never larger than the limits.
  */
 using System;
+using System.IO;
 using BriroZo.Core.Media;
 using BriroZo.Printing;
 using MigraDoc.DocumentObjectModel;
@@ -12,6 +14,9 @@
 
 public static class SectionExtensions
 {
+    // Used for both resampling and placing an image when the caller gives no DPI.
+    private const double DefaultDpi = 96;
+
     public static Paragraph AddParagraph(this Section section, Style style)
     {
         var paragraph = section.AddParagraph();
@@ -53,9 +58,36 @@
 
     public static Image AddImage(this Section section, ImageInfo imageInfo, Unit? availableWidth = default(Unit?), Unit? availableHeight = default(Unit?), double? dpi = default(double?), ImageFormat imageFormat = null)
     {
-        // Rotation is fixed to none here, and a null dpi makes the resampler use 96 DPI.
-        var resampledImage = MigraDocImageUtil.ResampleImage(imageInfo, availableWidth, availableHeight, Rotation.RotateNone, dpi, imageFormat);
+        // Rotation is fixed to none here.
+        var effectiveDpi = dpi ?? DefaultDpi;
+        var resampledImage = MigraDocImageUtil.ResampleImage(imageInfo, availableWidth, availableHeight, Rotation.RotateNone, effectiveDpi, imageFormat);
         var imagePath = Convert.ToBase64String(resampledImage.ImageData);
-        return section.AddImage($"base64:{imagePath}");
+        var image = section.AddImage($"base64:{imagePath}");
+        // Not every image format stores a density, so it is stated here. Width and Height stay
+        // unset, which lets callers change one of them and keep the proportions.
+        image.Resolution = GetPlacedResolution(resampledImage.ImageData, effectiveDpi, availableWidth, availableHeight);
+        return image;
+    }
+
+    private static double GetPlacedResolution(byte[] imageData, double dpi, Unit? availableWidth, Unit? availableHeight)
+    {
+        var resolution = dpi;
+        using (var stream = new MemoryStream(imageData))
+        using (var bitmap = System.Drawing.Image.FromStream(stream))
+        {
+            // A higher resolution makes the placed image smaller, so the highest value is the one
+            // that respects both limits.
+            if (availableWidth?.Inch > 0)
+            {
+                resolution = Math.Max(resolution, bitmap.Width / availableWidth.Value.Inch);
+            }
+
+            if (availableHeight?.Inch > 0)
+            {
+                resolution = Math.Max(resolution, bitmap.Height / availableHeight.Value.Inch);
+            }
+        }
+
+        return resolution;
     }
 }
